The optional message area in our dialogs forgets its state whenever the dialog is rebuilt. If a dialog is showing a message and the device is rotated, the title and main message come back but the message area returns to whatever its layout starts with. The user loses an explanation they may still be reading. A message shown or hidden before the dialog's views exist is dropped in the same way.

The area should come back as it was left, shown with its text or hidden. Dialogs that never use it, and how blank messages are handled, should stay unchanged.

The base dialog treats two kinds of text differently. The title and the main message are fields: they go into the outgoing bundle under ARG_MESSAGE and ARG_TITLE and are read back when the fragment is created. The text given to ShowMessage goes straight into mMessageTextView, and the visibility goes straight onto mMessageGroup. Nothing in the fragment remembers either one, so the only record of the message area is the pair of views themselves.

Those views do not outlive a configuration change. The platform does not save a view's visibility by itself, and it saves the text of a plain TextView only when the view is told to freeze it. After a rotation, new views are built from the layout and the area falls back to the layout's default. This is true whether the fragment is recreated or retained, because a retained fragment also loses its view.

The same cause produces a second gap. ShowMessage checks both views for null and skips whichever is missing, which is right for layouts without a message area. It also means that a call made before the views have been assigned has no effect and leaves no trace. Once the fragment remembers the request, that case can be served by the same mechanism.

So I want the fragment to own the state and the views to be a rendering of it. ShowMessage and HideMessage record what was asked for, and one private method, ApplyMessageArea, writes that to whichever views exist. The null checks move into that method, so a dialog with only a text view, only a group, or neither keeps working as it does now.

A single remembered string is not quite enough. If null meant hidden, every dialog that never touches the area would have it forced to Gone at start, even where the layout has it visible and the subclass fills it directly. If null meant nothing to do, a HideMessage on an area that is visible by default would be forgotten on rotation. I therefore use three states, Untouched, Shown and Hidden, and ApplyMessageArea returns at once for Untouched.

Saving and restoring needs two extra bundle keys, one for the state and one for the text. Reusing ARG_MESSAGE would be wrong, because that key carries the dialog's main message, which is a separate value from the text in the message area. The existing keys keep their names and contents. When the state key is absent, for instance in a bundle saved before this behaviour exists, the read falls back to Untouched and nothing is forced onto the views.

The restore must not join the existing branch for title and message. There, arguments win and saved state is read only when no arguments exist. Nobody passes the message area in as an argument, so placing it in the else branch would lose it for every dialog that has arguments. I read it in a separate block first and leave the precedence for title and message alone, with its comment narrowed to say which values it covers.

The next question is when to write the remembered state to new views. OnCreate is too early because there are no views yet. OnViewStateRestored is tempting, but as far as I know the support library calls it only when the fragment has a view of its own, and a dialog built entirely in OnCreateDialog has none. OKDialogFragment and OKCancelDialogFragment both derive from this class, and either may probably be built that way. OnStart runs in both styles, after the views have normally been assigned.

OnStart also runs each time the user returns from another app, and the views are then still the same ones. Writing again would usually be harmless, but a subclass may have set mMessageTextView.Text directly in the meantime, and that text would be overwritten. The messageAreaApplied flag limits the write to the first start for each set of views. OnDestroyView clears it, which is what makes the retained case work: there the fields survive in memory, OnCreate is not called again, and the next OnStart must still refresh the new views.

Take a dialog whose group starts as Gone, where ShowMessage("Please try again") is called and the device is then rotated. Under the present lines the bundle contains only the title and main message, the new group is Gone, and the text is lost. Under the new lines the bundle also holds the Shown state and "Please try again"; OnCreate reads both back, and OnStart sets the text and makes the group Visible.

Now take ShowMessage("   ") while "Please try again" is on screen. The whitespace check rejects the call today, so the earlier text stays. The check still comes first, ahead of any recording, so the remembered text is still "Please try again" and a rotation brings that back. Similarly, HideMessage followed by a rotation now leaves the group Gone even if its layout starts it as Visible, where today it would reappear.

The order of calls during setup deserves some care. If a subclass calls ShowMessage while building its view, that newer request replaces the restored one, which seems right. If it calls HideMessage there merely to set an initial state, it also discards the restored message, and that dialog behaves as it does today. I prefer this to guessing which calls are meant seriously, but subclasses still have to be checked for that habit. One that calls either helper and then writes different text to the view before the first start should be checked too, since OnStart would put the helper's text back.

Timing around destruction is sound. A subscription that calls ShowMessage between OnDestroyView and the next view may still write to the old widgets, as it can now, but the request is recorded and the cleared flag ensures the new views receive it. The signatures of ShowMessage and HideMessage stay the same, and both still update existing views immediately, so subclasses need no changes to compile. An override of OnStart in a subclass has to call the base method, which the platform demands anyway.

Tests should pin down the round trip through a saved bundle for shown and hidden areas, with and without arguments, since the argument case is the easiest to break later. They should also cover a retained fragment whose view is rebuilt, a ShowMessage call made before the views exist, a blank call that leaves the previous message in place, and a dialog that never uses the helpers and keeps its layout's visibility. One further case should stop and restart a dialog without destroying its view and confirm that text written directly to the view is left alone.

@@ -2,8 +2,8 @@
  * Serves as the base for the app's dialogs and holds a title and message that survive recreation.
  * Values can be set before the dialog is shown through SetTitle and SetMessage. They are written
  * to saved state, and OnCreate restores them from the arguments or from that saved state. Helpers
- * show or hide an optional message area, and subclasses put their reactive subscriptions in a
- * shared disposable bag.
+ * show or hide an optional message area, which is remembered here and applied again whenever the
+ * views are rebuilt. Subclasses put their reactive subscriptions in a shared disposable bag.
  */
 using System.Text;
 using Android.App;
@@ -41,6 +41,24 @@
 		protected LinearLayout mMessageGroup;
 		protected const string ARG_MESSAGE = "ARG_MESSAGE";
 		protected const string ARG_TITLE = "ARG_TITLE";
+		private const string STATE_MESSAGE_AREA = "STATE_MESSAGE_AREA";
+		private const string STATE_MESSAGE_AREA_TEXT = "STATE_MESSAGE_AREA_TEXT";
+
+		/// <summary>
+		/// What was last asked of the message area. Untouched leaves the layout's own default alone.
+		/// </summary>
+		private enum MessageAreaState
+		{
+			Untouched,
+			Shown,
+			Hidden
+		}
+
+		private MessageAreaState messageAreaState = MessageAreaState.Untouched;
+		private string messageAreaText;
+
+		// False until the current views have received the remembered message area state.
+		private bool messageAreaApplied;
 
 		public void SetTitle(string title)
 		{
@@ -61,8 +79,16 @@
 		{
 			base.OnCreate(savedInstanceState);
 
-			// Arguments take precedence over saved state. When neither exists, the values given to
-			// SetTitle and SetMessage are kept.
+			// The message area never comes from arguments, so it is restored whether or not there
+			// are any.
+			if (savedInstanceState != null)
+			{
+				messageAreaState = (MessageAreaState)savedInstanceState.GetInt(STATE_MESSAGE_AREA, (int)MessageAreaState.Untouched);
+				messageAreaText = savedInstanceState.GetString(STATE_MESSAGE_AREA_TEXT);
+			}
+
+			// For the title and message, arguments take precedence over saved state. When neither
+			// exists, the values given to SetTitle and SetMessage are kept.
 			if (Arguments != null)
 			{
 				message = Arguments.GetString(ARG_MESSAGE);
@@ -80,8 +106,23 @@
 		{
 			outState.PutString(ARG_MESSAGE, message);
 			outState.PutString(ARG_TITLE, title);
+			outState.PutInt(STATE_MESSAGE_AREA, (int)messageAreaState);
+			outState.PutString(STATE_MESSAGE_AREA_TEXT, messageAreaText);
 
 			base.OnSaveInstanceState(outState);
+		}
+
+		public override void OnStart()
+		{
+			base.OnStart();
+
+			// Only the first start after the views are built needs this. Later starts reuse the same
+			// views, which may hold text that a subclass has set directly.
+			if (!messageAreaApplied)
+			{
+				ApplyMessageArea();
+				messageAreaApplied = true;
+			}
 		}
 
 		public override void OnDestroyView()
@@ -91,6 +132,9 @@
 			if (Dialog != null && RetainInstance)
 				Dialog.SetDismissMessage(null);
 			base.OnDestroyView();
+
+			// A retained dialog gets new views without another OnCreate, so OnStart must apply again.
+			messageAreaApplied = false;
 		}
 
 		protected void ShowMessage(string message)
@@ -98,29 +142,38 @@
 			// Blank or null text is ignored, so any message already shown stays visible.
 			if (!string.IsNullOrWhiteSpace(message))
 			{
-				if (mMessageTextView != null)
-				{
-					mMessageTextView.Text = message;
-				}
-
-				if (mMessageGroup != null)
-				{
-					mMessageGroup.Visibility = ViewStates.Visible;
-				}
+				messageAreaState = MessageAreaState.Shown;
+				messageAreaText = message;
+				ApplyMessageArea();
 			}
 		}
 
 		protected void HideMessage()
 		{
+			messageAreaState = MessageAreaState.Hidden;
+			messageAreaText = null;
+			ApplyMessageArea();
+		}
+
+		/// <summary>
+		/// Writes the remembered message area state to whichever of its views exist.
+		/// </summary>
+		private void ApplyMessageArea()
+		{
+			if (messageAreaState == MessageAreaState.Untouched)
+				return;
+
+			bool shown = messageAreaState == MessageAreaState.Shown;
+
 			if (mMessageTextView != null)
 			{
-				mMessageTextView.Text = string.Empty;
+				mMessageTextView.Text = shown ? messageAreaText : string.Empty;
 			}
 
 			if (mMessageGroup != null)
 			{
 				// Gone removes the message area from the layout entirely, unlike Invisible.
-				mMessageGroup.Visibility = ViewStates.Gone;
+				mMessageGroup.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
 			}
 		}
 	}
